Hiding the tab strip and then showing it again should leave the control as it was. Today a tab control with Multiline off comes back with Multiline on after HideTabs is set and cleared, so its tabs may wrap into rows nobody asked for. A Multiline value assigned while the tabs are hidden is lost as well. Clearing HideTabs should bring back the earlier Multiline value, or the one last assigned while hidden. Multiline must still read true while hidden, and a strip aligned left or right must keep its side and stay multiline when shown again.

The HideTabs setter stores the new flag, and when the flag is true it also assigns Multiline = true. There is no counterpart for the other direction. When HideTabs goes back to false the setter only reapplies the styles, and the comment beside it says outright that Multiline is left as it stands. So hiding the tabs is not reversible: it changes a second property for good, and nothing in the class keeps a record of what that property was before.

The Multiline setter loses information in a second way. While HideTabs is true, whatever the caller assigns is replaced by base.Multiline = true. Forcing the base value is right, because the hidden mode relies on it, but the caller's wish disappears without a trace. A form that hides the tabs first and configures the control afterwards therefore cannot say how the strip should look once it is shown.

Take a control with Multiline false and the strip at the top. Setting HideTabs to true turns base.Multiline on. Setting HideTabs to false then leaves base.Multiline at true, and the getter, which no longer short-circuits, returns true. The caller started with false and ends with true. With the earlier value remembered, the same two assignments end with base.Multiline at false and the getter returning false, while a read between them still gives true.

The opposite start shows the second loss. Multiline is true, the tabs are hidden, and the caller assigns Multiline = false. At present that assignment turns into base.Multiline = true, so after HideTabs is cleared the value is true. In the new version the false is kept in m_MultilineWhenShown and base.Multiline stays true for the time being. Clearing HideTabs then applies false, which is the last thing the caller asked for.

I want the value captured from base.Multiline at the moment of hiding, rather than tracked on every visible assignment. The base control can switch its own Multiline on without passing through this class: assigning Left or Right to Alignment does exactly that. A field updated only by the shadowing setter would miss it and go stale. Reading the base property just before forcing it is always accurate, and it leaves the visible branch of the setter as simple as it is now.

Another option would be to stop forcing the base value at all and let only the getter pretend. That would change the window styles of a hidden control, and the forced value is presumably there for a reason, since the class description presents it as part of how the hiding works. I leave the forcing alone and only make it temporary. The setter also keeps reasserting base.Multiline = true while hidden, so an assignment there still corrects a base value that was changed through a reference of the base type.

Alignment is the case where a plain restore would do harm. In Windows Forms a strip on the left or right needs Multiline, and turning Multiline off on such a control moves the strip to the top. Suppose Multiline is false, the tabs are hidden, and then Alignment becomes Left. The remembered value is false, and writing it back would silently undo the alignment. So showing the strip applies the remembered value or true when the strip is on a side: here it gives true, and Alignment stays Left. The same rule holds when a caller assigns false while hidden on a control that is already side-aligned. I prefer keeping the side over honouring a value the base control cannot combine with it.

DisplayRectangle already asks the same question about the sides, through the numeric test (int)this.Alignment >= 2 with a comment to explain the numbers. Since the restore now needs that answer too, I put it in one private property that compares against TabAlignment.Left and TabAlignment.Right by name. Those are the members with values 2 and 3, and Top and Bottom are 0 and 1, so the choice between ItemSize.Width and ItemSize.Height comes out the same for every alignment.

The order of the assignments matters. Changing base.Multiline recreates the window handle if one exists, and laying out the pages then probably reads DisplayRectangle, which branches on HideTabs. The flag therefore has to hold its new value before base.Multiline is touched, in both directions. The capture has to come before the forcing, or it would always record true. UpdateStyles still runs last, as it does now, and the early return for an unchanged HideTabs stays in front, so setting it to true twice cannot overwrite the remembered value with the forced one.

Existing callers should be fine. ResultForm sets HideTabs to true and then Multiline to true; the second assignment now also records true, so the control reads true while hidden and would stay multiline if it were ever shown. UsersForm creates the same control, and whether it toggles HideTabs at run time still has to be checked; if it does, the restored value is the one difference it sees.

One limit remains, and I accept it. The getter goes on returning true while the tabs are hidden, so the forms designer probably writes Multiline = true for a control saved in that state. When that code runs, the assignment counts as a real request and showing the tabs keeps them multiline. Telling such a line apart from a deliberate one is not possible in the setter, and ResultForm's own sequence looks just the same.

Tests should pin down the round trip from false and from true, with a read of true in the middle each time. They should cover an assignment of false and one of true made while hidden, and HideTabs set to true twice before being cleared. A last one should hide a control with Multiline false, set Alignment to Left, show it again, and expect Multiline true with Alignment still Left. It is worth running these with the handle created as well as without, because only the first case goes through handle recreation.

@@ -2,7 +2,9 @@
  * A tab control whose tab strip can be hidden so the pages fill the whole control. Setting
  * HideTabs forces Multiline on and reapplies the window styles. The Multiline override then keeps
  * it true while tabs are hidden, and DisplayRectangle returns the full control bounds instead of
- * the area beside the strip.
+ * the area beside the strip. Clearing HideTabs puts Multiline back to the value it had before, or
+ * to the value last assigned while the tabs were hidden. A strip on the left or right side stays
+ * multiline in any case, because the base control would otherwise move it to the top.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
     public class TabControl : System.Windows.Forms.TabControl
     {
         private bool m_HideTabs = false;
+        // The Multiline value to apply when the tabs are shown again. It only has a meaning while
+        // HideTabs is true; otherwise base.Multiline holds the real value.
+        private bool m_MultilineWhenShown = false;
         private System.ComponentModel.IContainer components = null;
 
         [DefaultValue(false), RefreshProperties(RefreshProperties.All)]
@@ -23,10 +28,10 @@
             set
             {
                 if (m_HideTabs == value) return;
-                m_HideTabs = value;
-                // Hiding the tabs switches Multiline on, but clearing HideTabs leaves Multiline as
-                // it stands rather than restoring the earlier value.
-                if (value) Multiline = true;
+                // Hiding the tabs switches Multiline on for as long as they are hidden; showing
+                // them again restores the value the caller wants.
+                if (value) HideStrip();
+                else ShowStrip();
                 this.UpdateStyles();
             }
         }
@@ -41,11 +46,51 @@
             }
             set
             {
-                // While tabs are hidden the requested value is ignored and true is kept.
-                if (HideTabs) base.Multiline = true;
+                // While tabs are hidden true is kept, and the requested value is remembered until
+                // the tabs are shown again.
+                if (HideTabs)
+                {
+                    m_MultilineWhenShown = value;
+                    base.Multiline = true;
+                }
                 
                 else base.Multiline = value;
             }
+        }
+
+        /// <summary>
+        /// True when the strip runs down the left or right side. The base control keeps such a
+        /// strip only while it is multiline; turning Multiline off there moves it to the top.
+        /// </summary>
+        private bool StripIsOnSide
+        {
+            get
+            {
+                return this.Alignment == TabAlignment.Left
+                    || this.Alignment == TabAlignment.Right;
+            }
+        }
+
+        /// <summary>
+        /// Hides the strip, remembering the current Multiline value before forcing it on.
+        /// </summary>
+        private void HideStrip()
+        {
+            m_MultilineWhenShown = base.Multiline;
+            // The flag goes first: changing base.Multiline can recreate the handle, and the pages
+            // must then be laid out for the new state.
+            m_HideTabs = true;
+            base.Multiline = true;
+        }
+
+        /// <summary>
+        /// Shows the strip again with the remembered Multiline value. A strip on the left or
+        /// right side stays multiline so that it keeps its place.
+        /// </summary>
+        private void ShowStrip()
+        {
+            m_HideTabs = false;
+            base.Multiline = m_MultilineWhenShown || StripIsOnSide;
         }
 
         public override Rectangle DisplayRectangle
@@ -55,9 +100,9 @@
                 if (HideTabs) return new Rectangle(0, 0, this.Width, this.Height);
                 int top;
                 int itemHeight;
-                // TabAlignment values 2 and up are Left and Right, where the strip thickness is
-                // taken from ItemSize.Width instead of Height.
-                if ((int)this.Alignment >= 2)
+                // For a strip on the left or right side the thickness is taken from
+                // ItemSize.Width instead of Height.
+                if (StripIsOnSide)
                     itemHeight = this.ItemSize.Width;
                 else
                     itemHeight = this.ItemSize.Height;
